Installing the inline element manager on an editor is spread over two places that overlap. Install and the private constructor both reject a missing editor with the same check, and creating the object quietly changes the editor's text view as a side effect, while the rest of the registration happens in Install. A reader has to follow both to learn what installation does and in which order. Gather the installation steps in one place and drop the repeated check. Callers must notice nothing: same exceptions and message, same generator position, same registered service.

Setting up the manager is one operation, but the present code splits it between Install and the private constructor. Install checks the editor, asks the text area whether the service is already there, and calls AddService. The constructor checks the editor again, creates the InlineElementGenerator and inserts it at index 0 of the text view's ElementGenerators. So the expression new InlineElementManager(editor), sitting as an argument inside the AddService call, is also what changes the view. Nothing at that call hints at it; only the header comment says so.

The second null check does no work. The constructor is private, and the call in Install comes after Install has thrown for a null editor and has already dereferenced editor.TextArea. By the time the constructor runs, the editor cannot be null. Of the two checks, the one in Install has to stay, because without it a null editor would fail on editor.TextArea with a NullReferenceException before the constructor was ever reached. I keep the NotNull annotation on the constructor parameter and put a short comment there saying who does the checking.

The smallest step would be to delete the constructor's check and leave the insertion where it is. That removes the duplicate line but keeps the more awkward half, the hidden change to the view. The opposite direction, moving the service lookup and AddService into the constructor, would put even more side effects into object creation and have an object register itself while it is being built. Gathering everything in Install is the better fit: it is the public entry point, it is static, and it already owns the guard and the registration. The constructor then only keeps the editor, and the generator can be created in its field initializer, since it needs no arguments.

Order matters here. Today the already-installed check runs first, then the generator goes into the list, then the service is added. I keep exactly that sequence. If the insertion moved above the check, a refused second Install would leave a stray generator at the front of the list. If it moved below AddService, anything reacting to a failing AddService would find a different state from the one it finds now. With the steps written one under another, this order can be read directly instead of being worked out from when an argument is evaluated.

Take an editor whose view holds two generators, A and B, and no manager. Under the present lines Install leaves the list as the manager's generator, A, B, and the manager is registered under IInlineElementManager. Under the new lines the manager is built, its generator is inserted at 0, giving the same three entries in the same order, and AddService gets the same type and a manager instance. A second Install on that editor throws InvalidOperationException with "The service IInlineElementManager is already installed" in both versions, and the list still has three entries, because the throw precedes the insertion. Install(null) throws ArgumentNullException for editor in both.

Within Install I also name two things that are otherwise spelled out repeatedly. The service type is used for the lookup and for the registration, and those two must agree or the guard stops protecting anything, so one local serves both. The text view is now needed for the insertion and for the services, so it gets a local as well. The lookup still goes through the text area, as it does today; whether asking the view directly would be equivalent depends on the editor library, and there is no reason to find out here. The oddly broken if condition becomes a single line along the way.

For the rest of the program nothing moves. LandaliaTextEditor calls InlineElementManager.Install(this), and that signature is untouched. InlineElement takes the manager in its constructor and calls Remove on it, and neither the type nor that method changes. The header comment does have to change, since it says the constructor puts the generator into the text view, which would become false.

A test should pin the outcome and not the structure: after Install the first element generator is the new one and the previous generators follow in their old order, and the view's services return an IInlineElementManager. A second Install should throw and leave the generator count as it was. A null editor should give ArgumentNullException with the parameter name editor. Those cases should hold equally before and after, which is what this refactoring promises. They need a real TextEditor, so such a test probably has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Provides a per-editor service that creates inline elements over document segments and hands them
- * to an element generator. Install builds the manager, whose constructor puts the generator into
- * the text view, and then adds the manager to the text view's services. If the text area already
- * reports the service, Install throws. Each element gets a fresh GUID string as its id and keeps a
- * back reference here, so its Remove call comes back to this manager.
+ * to an element generator. Install does all the wiring: it checks the editor, builds the manager,
+ * puts the manager's generator into the text view and then adds the manager to the text view's
+ * services. The constructor only keeps the editor and touches nothing outside the manager. If the
+ * text area already reports the service, Install throws before it changes anything. Each element
+ * gets a fresh GUID string as its id and keeps a back reference here, so its Remove call comes
+ * back to this manager.
  */
 using System;
 using ICSharpCode.AvalonEdit;
@@ -17,17 +19,12 @@
 {
     public class InlineElementManager : IInlineElementManager
     {
-        private readonly InlineElementGenerator generator;
+        private readonly InlineElementGenerator generator = new InlineElementGenerator();
 
+        // Called only by Install, which has already checked the editor.
         private InlineElementManager([NotNull] TextEditor editor)
         {
-            if (editor == null) throw new ArgumentNullException(nameof(editor));
-
             this.Editor = editor;
-            generator = new InlineElementGenerator();
-            // Index 0 places this generator ahead of every other element generator already in the
-            // view's list.
-            this.Editor.TextArea.TextView.ElementGenerators.Insert(0, generator);
         }
 
         public IInlineElement Create(ISegment segment, UIElement element)
@@ -51,14 +48,20 @@
         public static void Install([NotNull] TextEditor editor)
         {
             if (editor == null) throw new ArgumentNullException(nameof(editor));
-            if (
-                editor.TextArea.GetService(typeof (IInlineElementManager)) != null)
+
+            var serviceType = typeof (IInlineElementManager);
+            if (editor.TextArea.GetService(serviceType) != null)
             {
                 throw new InvalidOperationException("The service IInlineElementManager is already installed");
             }
 
-            editor.TextArea.TextView.Services.AddService(typeof (IInlineElementManager),
-                new InlineElementManager(editor));
+            var textView = editor.TextArea.TextView;
+            var manager = new InlineElementManager(editor);
+
+            // Index 0 places the manager's generator ahead of every other element generator already
+            // in the view's list.
+            textView.ElementGenerators.Insert(0, manager.generator);
+            textView.Services.AddService(serviceType, manager);
         }
 
         internal void Remove(InlineElement element)
